A restart that fails is only exercised in passing by the email test, and no test checks how many times it is attempted. A dedicated case should pin down that a failed restart is tried once, ends in AwaitingIntervention, persists that status and is never retried.

Today the only place where `Startable` is false is the email test. There it sets up the "could not be restarted" alert: after the stop is decided and ten seconds pass, it asserts AwaitingIntervention and then looks at email subjects and bodies. Nothing checks `_machine.Starts` in that path. A regression that retried the failed start on every poll, or that kept climbing the restart ladder after a failure, would go unnoticed. It would still send the same subjects, as long as alerting is de-duplicated. The ladder test does show that AwaitingIntervention never retries, but only when the state is reached through a third crash, not through a failed start.

I want a focused test that needs no SMTP server. It takes the same route as the email test: `Startable = false`, a heartbeat poll, then `StopAndVerify(exitCode: 1)`. The first crash schedules a restart, so the status is RestartPending. After the ten-second due time, the `TryStart` in `Machine` counts the attempt, leaves the status Stopped and returns false. I then expect `Starts` to be 1 and the status to be AwaitingIntervention. After a further two hours `Starts` is still 1, and the status is read back through `ConfigStore.LoadState()`, the way the ladder test does, so that persistence is covered too. I chose two hours because it is well past the hour-long crash window, so a retry under a reset ladder would also show up.

I also want the email test to pin the count directly. After its three long polls it asserts `Starts` equals 1, so those "is down" polls are shown not to be restart attempts. That check only tightens the test and drops nothing.

As an example, with the current checks, an engine that retried on each of the 15-, 200- and 40-minute polls would end with `Starts` at 4 and still pass. With the new assertions it fails at `Assert.Equal(1, _machine.Starts)`. The new test runs without `_config.Smtp`, as the first test does, so alert sending stays out of its way.

@@ -227,6 +227,26 @@
     }
 
     [Fact]
+    public async Task A_failed_restart_awaits_intervention_and_is_not_retried()
+    {
+        _machine.Startable = false;
+        await PollAfter(TimeSpan.Zero);
+
+        await StopAndVerify(exitCode: 1);
+        Assert.Equal(ServiceMonitorStatus.RestartPending, Spooler.Status);
+        // The restart is attempted once when due and fails, which leaves the service waiting for
+        // someone to act instead of climbing the ladder.
+        await PollAfter(TimeSpan.FromSeconds(10));
+        Assert.Equal(1, _machine.Starts);
+        Assert.Equal(ServiceMonitorStatus.AwaitingIntervention, Spooler.Status);
+
+        // Well past the crash window there is still no second attempt, and the status is persisted.
+        await PollAfter(TimeSpan.FromHours(2));
+        Assert.Equal(1, _machine.Starts);
+        Assert.Equal(ServiceMonitorStatus.AwaitingIntervention, ConfigStore.LoadState().GetOrAdd("Spooler").Status);
+    }
+
+    [Fact]
     public async Task Alerts_are_emailed_and_a_failed_send_is_logged()
     {
         using var server = EmailTests.StartServer();
@@ -248,6 +268,8 @@
         await PollAfter(TimeSpan.FromMinutes(15));
         await PollAfter(TimeSpan.FromMinutes(200));
         await PollAfter(TimeSpan.FromMinutes(40));
+        // The one failed restart attempt is never repeated while the service awaits intervention.
+        Assert.Equal(1, _machine.Starts);
 
         // The test server keeps no order.
         Assert.Equal(
